The curtain ends up in a different layout depending on whether it is placed at once or moved. SetClose and SetOpen put the right piece at the left piece's height, so a right piece with its own height loses it, though Open and Close respect it. SetOpen also leaves the sides at ±1000 while Open takes them to ±1200, so a following Close starts from a different distance. Placing and moving should give the same open layout and the same closed layout, with each piece keeping its other coordinate. What Open and Close do today must stay as it is.

The curtain has two layouts, open and closed, and two ways to reach each one: SetClose and SetOpen place the pieces directly, Close and Open move them over delay_time. All four methods spell out their own coordinates for all three pieces, so each layout is written down twice. The two copies have drifted apart, and nothing in the code forces them to agree.

The clearest fault is in the height of the right piece. Both SetClose and SetOpen pass curtinLeft.transform.localPosition.y when they position curtinRight, while Open and Close pass curtinRight's own y. The comment above SetClose says each piece keeps its other coordinate, so this looks like a copy slip from the line above and not a choice. Say the left piece is at y = 0 and the right one at y = 40. SetClose currently puts the right piece at (250, 0), and a later Open moves it to (1200, 0), because Open reads the height that has already been overwritten. The 40 is gone for good. With the right piece's own y used, SetClose gives (250, 40) and Open then gives (1200, 40).

The second disagreement is the open distance. SetOpen leaves the sides at -1000 and 1000, Open sends them to -1200 and 1200, and the comment in Open records the gap without giving a reason for it. It shows in the next Close: after Open the left piece travels from -1200 to -250, which is 950 units, while after SetOpen it travels from -1000, which is 750 units, in the same one second. The same closing move therefore runs at a different speed depending on how the curtain was opened. With SetOpen at 1200 both paths cover 950.

I settle on 1200 and not 1000 because that keeps the animated path intact. Bringing Open down to 1000 would alter a visible movement and could leave the inner part of a side piece on screen if the art is wide; I can't judge that from the numbers alone. Moving SetOpen outward only puts the sides further away, which is the safer direction for a curtain that is meant to be out of sight. The center already agrees in both layouts, at y = 720 open and y = 250 closed, so those values carry over.

Correcting the two wrong y arguments and the two 1000s in place would cure the symptoms, but it would leave four hand-written copies free to drift again. I prefer to name the side distance and center height of each layout once, and to have one private method that places the three pieces and one that moves them. SetClose and Close then pass the same pair of values, as do SetOpen and Open, and each piece's retained coordinate is written once per method. The sides are symmetric in every present call, so a single distance, negated for the left piece, is enough. Passing floats is safe, since the existing calls already hand float coordinates to both SetPosition and SetMoveTo.

Close needs the most care, because the win and lose result popups create a curtain and call Close on it straight away. It must still send the sides to -250 and 250 and the center to y = 250, with easeInQuad on the sides and linear on the center, and it does. The isOpen guards and assignments stay where they are, so a Close during the opening move is still accepted. The remarks about similar targets and about the ±1200 difference stop being true, so they have to go or be reworded. Calling SetClose or SetOpen while a move is still running is a separate question that depends on how SetMoveTo behaves, and I leave it alone.

A test should give the three pieces distinct heights and x positions, then compare SetClose with a finished Close and SetOpen with a finished Open, piece by piece. It should use different y values for left and right, since equal heights hide the first fault completely. It should also pin the open sides at ±1200 after SetOpen, and check that the center keeps its x throughout.

@@ -1,6 +1,6 @@
 /*
  * Moves a curtain made of left, right and center pieces between open and closed layouts. SetClose
- * and SetOpen place the pieces at once, while Open and Close move them toward similar targets over
+ * and SetOpen place the pieces at once, while Open and Close move them toward the same targets over
  * one second with the given easing. The shared isOpen flag turns Open into a no-op when the
  * curtain is already open, and Close into a no-op when it is already closed.
  */
@@ -19,32 +19,29 @@
     /// </summary>
     private Boolean isOpen = true;
 
+    // Each layout is a distance of the sides from x = 0 and a height of the center.
+    private const float ClosedSideX = 250;
+    private const float ClosedCenterY = 250;
+    private const float OpenSideX = 1200;
+    private const float OpenCenterY = 720;
+
     /// <summary>
     /// In the closed layout the sides sit at x = -250 and x = 250 and the center drops to y = 250,
     /// with each piece keeping its other coordinate.
     /// </summary>
     public void SetClose() {
-        SetPosition(curtinLeft, -250, curtinLeft.transform.localPosition.y, 0);
-        SetPosition(curtinRight, 250, curtinLeft.transform.localPosition.y, 0);
-        SetPosition(curtinCenter, curtinCenter.transform.localPosition.x, 250, 0);
+        PlaceCurtin(ClosedSideX, ClosedCenterY);
         isOpen = false;
     }
 
     public void SetOpen() {
-        SetPosition(curtinLeft, -1000, curtinLeft.transform.localPosition.y, 0);
-        SetPosition(curtinRight, 1000, curtinLeft.transform.localPosition.y, 0);
-        SetPosition(curtinCenter, curtinCenter.transform.localPosition.x, 720, 0);
+        PlaceCurtin(OpenSideX, OpenCenterY);
         isOpen = true;
     }
 
     public void Open() {
         if (isOpen) return;
-        float delay_time = 1.0f;
-        // Open moves the sides out to ±1200, further than the ±1000 that SetOpen uses, while the
-        // center goes to y = 720 in both.
-        SetMoveTo(curtinLeft, -1200, curtinLeft.transform.localPosition.y, delay_time, iTween.EaseType.easeInQuad);
-        SetMoveTo(curtinRight, 1200, curtinRight.transform.localPosition.y, delay_time, iTween.EaseType.easeInQuad);
-        SetMoveTo(curtinCenter, curtinCenter.transform.localPosition.x, 720, delay_time, iTween.EaseType.linear);
+        MoveCurtin(OpenSideX, OpenCenterY);
 
         // The flag flips when the movement starts rather than when it ends, so a Close during the
         // opening move is accepted.
@@ -53,12 +50,23 @@
 
     public void Close() {
         if (!isOpen) return;
-        float delay_time = 1.0f;
-        SetMoveTo(curtinLeft, -250, curtinLeft.transform.localPosition.y, delay_time, iTween.EaseType.easeInQuad);
-        SetMoveTo(curtinRight, 250, curtinRight.transform.localPosition.y, delay_time, iTween.EaseType.easeInQuad);
-        SetMoveTo(curtinCenter, curtinCenter.transform.localPosition.x, 250, delay_time, iTween.EaseType.linear);
+        MoveCurtin(ClosedSideX, ClosedCenterY);
 
         isOpen = false;
     }
 
+    // The sides keep their own y and the center keeps its x, here and in MoveCurtin.
+    private void PlaceCurtin(float sideX, float centerY) {
+        SetPosition(curtinLeft, -sideX, curtinLeft.transform.localPosition.y, 0);
+        SetPosition(curtinRight, sideX, curtinRight.transform.localPosition.y, 0);
+        SetPosition(curtinCenter, curtinCenter.transform.localPosition.x, centerY, 0);
+    }
+
+    private void MoveCurtin(float sideX, float centerY) {
+        float delay_time = 1.0f;
+        SetMoveTo(curtinLeft, -sideX, curtinLeft.transform.localPosition.y, delay_time, iTween.EaseType.easeInQuad);
+        SetMoveTo(curtinRight, sideX, curtinRight.transform.localPosition.y, delay_time, iTween.EaseType.easeInQuad);
+        SetMoveTo(curtinCenter, curtinCenter.transform.localPosition.x, centerY, delay_time, iTween.EaseType.linear);
+    }
+
 }
